When the global house system cannot be taken from the settings file, the reader answers with "placidus" and says only that the value was not found. A missing file, a file that cannot be opened, broken JSON, settings without a usable house system field and a field holding an unknown value all look identical to the caller. A caller therefore cannot tell a normal first start from a setting that is being ignored. The result should also state why the fallback was used. The fallback key itself and the existing ways of using the result must keep working.

The result of a read carries a key, a flag saying whether that key came from the settings, and a flag for both field names being present. Every fallback is built as `new Resultaat("placidus", false)`: when `File.Exists(pad)` is false, when the code runs past all the accepted values, and in the catch for `IOException`, `UnauthorizedAccessException` and `JsonException`. Those three places produce equal values, so the knowledge of which branch ran is gone as soon as `Lees` returns.

That matters because the cases call for different reactions. A missing file is ordinary on a machine where the main application has not saved anything yet. A file that cannot be opened may be a passing condition, while malformed JSON stays wrong until somebody repairs it. A value that is present but not recognised is the most misleading one: the user did choose a house system, and the import uses Placidus instead without any sign that the choice was dropped.

I want the result to carry a reason, and an enum fits better than a message text. Callers can branch on it, and any wording shown to users stays with the user interface. I also considered letting the exceptions escape, but the documented behaviour is that these situations yield Placidus, and a caller that only wants a key should not have to start handling errors. The main window does exactly that: it calls `Lees(null)` and takes only `Sleutel`, so it keeps compiling and keeps getting the same key.

The reason becomes an init property in the body of `Resultaat` rather than a fourth positional parameter. A positional addition would change the constructor signature and the generated `Deconstruct`, which could break code that takes the result apart into three values. With a body property both keep their present shape. `Geen` is the zero value, so any result built without mentioning a reason reports that there was no fallback, which is right for values that really came from the file. What does change is equality and the text from `ToString`, since a record includes the new property in both. A comparison of a fallback against a bare `new Resultaat("placidus", false)` would no longer hold, so it has to be checked whether any test does that.

For the fallback after parsing, the two locals `normaalAanwezig` and `historischAanwezig` are enough to choose between the two remaining reasons. If either is true, a value was read but nothing accepted it, so the reason is `OnbekendeWaarde`. If both are false, there was no usable field. I call that `GeenBruikbaarVeld` rather than saying the field is missing, because a field holding null or an object probably ends up there as well, and claiming absence would then be wrong.

In the catch I separate `JsonException` from the other two types. The filter stays as it is, so exactly the same exceptions are absorbed. An empty file counts as invalid JSON, because the parser rejects empty input. One narrow case remains: if the file disappears between the existence check and the opening, the result is an `IOException` and the reason is `NietLeesbaar` instead of `BestandOntbreekt`. The file could indeed not be read at that moment, so I accept that.

Take a settings file containing `{"HuisSysteem": "Onzin"}`. At present it gives the key "placidus" with the found flag false, the very same value as for a path where no file exists. Afterwards the key and the flag are unchanged, but the first reports `OnbekendeWaarde` and the second `BestandOntbreekt`. The content `{}` gives `GeenBruikbaarVeld`, and a truncated `{` gives `OngeldigeJson`.

Tests should pin down each of those inputs together with the unchanged key and flag, plus a recognised value that must report `Geen`. Having both fields present with unknown values deserves a case too: it should report `OnbekendeWaarde`, and `BeideNamenAanwezig` stays false there as it is today, since I am not altering that flag. The class remark about falling back should point to the reason, so that a reader finds it where the behaviour is described.

@@ -16,7 +16,8 @@
 /// Schrijf <b>nooit</b> zelf; alleen Alrevex schrijft <c>instellingen.json</c>.
 /// </para>
 /// <para>
-/// Bestand ontbreekt, is leeg, of geeft een onbekend token → <c>Sleutel = "placidus"</c>.
+/// Bestand ontbreekt, is leeg, of geeft een onbekend token → <c>Sleutel = "placidus"</c>;
+/// <see cref="Resultaat.Reden"/> zegt dan waarom.
 /// </para>
 /// </remarks>
 public static class GlobaalHuisSysteemLezer
@@ -31,7 +32,38 @@
     public readonly record struct Resultaat(
       string Sleutel,
       bool   GevondenInInstellingen,
-      bool   BeideNamenAanwezig = false);
+      bool   BeideNamenAanwezig = false)
+    {
+        /// <summary>
+        /// Waarom op Placidus is teruggevallen; <see cref="TerugvalReden.Geen"/> als de
+        /// sleutel uit het bestand komt.
+        /// </summary>
+        public TerugvalReden Reden { get; init; }
+    }
+
+    /// <summary>
+    /// Reden waarom <see cref="Lees"/> op Placidus terugvalt.
+    /// </summary>
+    public enum TerugvalReden
+    {
+        /// <summary>Geen terugval: de sleutel komt uit het bestand.</summary>
+        Geen = 0,
+
+        /// <summary>Er is geen bestand op het pad.</summary>
+        BestandOntbreekt,
+
+        /// <summary>Het bestand kon niet worden geopend of gelezen.</summary>
+        NietLeesbaar,
+
+        /// <summary>Het bestand is leeg of bevat geen geldige JSON.</summary>
+        OngeldigeJson,
+
+        /// <summary>Geen van beide velden is aanwezig als tekst of getal.</summary>
+        GeenBruikbaarVeld,
+
+        /// <summary>Er is een waarde, maar die is geen bekend huissysteem.</summary>
+        OnbekendeWaarde,
+    }
 
     /// <summary>
     /// Leest het globale huissysteem.
@@ -45,7 +77,10 @@
         {
             if (!File.Exists(pad))
             {
-                return new Resultaat("placidus", false);
+                return new Resultaat("placidus", false)
+                {
+                    Reden = TerugvalReden.BestandOntbreekt,
+                };
             }
 
             // Gedeeld lezen: Alrevex kan tegelijk met dit programma
@@ -87,12 +122,23 @@
                   beideNamenAanwezig);
             }
 
-            return new Resultaat("placidus", false); // ontbrekend/leeg/onbekend -> fallback Placidus
+            // ontbrekend/leeg/onbekend -> fallback Placidus
+            return new Resultaat("placidus", false)
+            {
+                Reden = normaalAanwezig || historischAanwezig
+                  ? TerugvalReden.OnbekendeWaarde
+                  : TerugvalReden.GeenBruikbaarVeld,
+            };
         }
         catch (Exception ex) when (
           ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new Resultaat("placidus", false);
+            return new Resultaat("placidus", false)
+            {
+                Reden = ex is JsonException
+                  ? TerugvalReden.OngeldigeJson
+                  : TerugvalReden.NietLeesbaar,
+            };
         }
     }
 
